The two email template queries for type IDs 3001 and 3002 each carry their own full copy of the field mapping, the ordering by name and the failure logging. A field added or corrected in one copy can easily be missed in the other, and the two lists would then disagree without any error. Keep that shared behaviour in a single place, so that each query states only what is particular to it. Both must return the same templates in the same order as today, record the same method path and description on failure, and still rethrow the exception.

The two type-based methods do one job twice. Each filters `dataContext.EmailTemplates`, projects the rows into `EmailTemplateModel`, sorts by name, materialises the list inside a `try`, and on failure logs through `ErrorLogHandling` before rethrowing. The header comment already says they share the mapping and the ordering, and the comment in the 3002 method says so again. The sameness is intended, but nothing enforces it except careful copying.

What really differs is small. One filter asks for type 3001 and ignores `Enable`; the other asks for type 3002 with `Enable == true`. Each also passes its own method path and its own description to `SaveError`. Everything else in the 3002 method repeats a rule that ought to have one home, including the conversion of a null flag to false at the end of the mapping. If someone adds a property to one initializer and forgets the other, the compiler stays silent and one list simply comes back with a default value in that property.

I therefore want one private method, `GetEmailTemplatesOrderedByName`, that owns the query and its error handling. It takes the filter, the method path and the error description. The existing body of the 3001 method becomes the body of this shared method, so its mapping stays where it is, and both public methods shrink to a single call. Their names, empty parameter lists and `IList<EmailTemplateModel>` return types do not move. `LeadRepository` creates this repository with a parameterless `new`, and nothing here touches construction.

The type of the filter parameter matters most. It has to be `Expression<Func<EmailTemplate, bool>>`, which needs `System.Linq.Expressions`. With a plain `Func<EmailTemplate, bool>` the code would still compile, but `Where` would bind to the in-memory version: every template would be loaded first, and filtering and sorting would happen in the process. Besides the cost, names could sort differently, because .NET string comparison need not match the database collation. With an expression the condition stays part of the database query, just as the inline lambda is today.

A smaller step would be to share only the projection, as a static expression, and leave two `try` blocks standing. That removes the riskiest copy but keeps two catch blocks that differ only in two strings, and two orderings that must still agree. Another option is to pass a type ID and a boolean for enabled-only. I prefer the filter, because `emailtemplate.EmailTemplateTypeID == 3002 && emailtemplate.Enable == true` reads plainly at the call, whereas a bare `true` argument tells the reader nothing and the shared method would need a branch or a compound condition to interpret it.

Take four rows as an example: type 3001 named Beta and disabled, type 3001 named Alpha and enabled, type 3002 named Gamma and enabled, type 3002 named Delta and disabled. Under the present lines the 3001 method gives Alpha then Beta, and the 3002 method gives only Gamma. Under the new lines the first call passes the 3001 condition alone, so it still gives Alpha then Beta. The second passes both conditions, so Delta is still dropped and Gamma remains.

The failure path needs the same care. Suppose the database call behind the 3002 method throws with the message "timeout". Today `SaveError` receives the path ending in `Finalize`, that message, and the description that names the same method. Afterwards it receives those same strings, since the 3002 method hands over its path and description unchanged. The 3001 method likewise keeps its own description, whose wording is spaced differently, so I pass it as a full literal and do not try to build it from the method name. `dataContext` is still read inside the `try`, so a failure there is logged as before.

One detail does shift. The exception is now caught and rethrown one level deeper, so the stack trace text that gets logged names the shared method where it used to name the public one, and the rethrown exception's trace starts there too. The exception object and its type are the same, and the explicit method path in the log still identifies which public method was called. I keep `throw ex` as it stands, because changing how the trace is preserved is a separate matter.

The comments have to follow the code. The one above the query speaks of type 3001 specifically, which would be false in a shared method, so it should speak of the filter, while the facts about each type ID move to the public methods. The header should say that one private method now covers mapping, ordering and error logging, and that the logged texts are among the differences.

Tests should pin the four-row example for both methods, including the order by name and the disabled 3001 row being kept. They should also check that a null flag comes back as false from each method, and that a failing context produces the right method path and description for each before the exception reaches the caller. It is best to run them against a real database provider, because an in-memory substitute would not reveal a filter that can no longer be translated.

@@ -1,7 +1,8 @@
 /*
  * Reads email templates either by two fixed template type IDs or by a comma-separated list of
- * template IDs, and returns them as EmailTemplateModel objects. The two type-based queries use the
- * same field mapping and the same ordering by name. They differ only in the type ID and in whether
+ * template IDs, and returns them as EmailTemplateModel objects. The two type-based queries share one
+ * private method for the field mapping, the ordering by name and the error logging. They differ only
+ * in the type ID, in the texts they log on failure and in whether
  * templates that are not enabled are kept. Their database failures are logged through
  * ErrorLogHandling and then rethrown. The ID-list method has no handler and calls
  * GetEmailTemplateByID once for each ID.
@@ -16,6 +17,7 @@
 using CalvoVio.DAL.Entity;
 using CalvoVio.Model;
 using System.Linq;
+using System.Linq.Expressions;
 using CalvoVio.DAL;
 
 using CalvoVio.ErrorHanddling;
@@ -30,13 +32,21 @@
     
         public IList<EmailTemplateModel> GetAllEmailTemplateBySynergyPortal()
         {
+            // Returns every template with type ID 3001, whether enabled or not.
+            return GetEmailTemplatesOrderedByName(
+                emailtemplate => emailtemplate.EmailTemplateTypeID == 3001,
+                "EmailTemplateRepository/GetAllEmailTemplateBySynergyPortal",
+                "Error generating at Get All EmailTemplate By SynergyPortal");
+        }
+        private IList<EmailTemplateModel> GetEmailTemplatesOrderedByName(Expression<Func<EmailTemplate, bool>> filter, string methodPath, string errorDescription)
+        {
             
             try
             {
-                // Returns every template with type ID 3001, whether enabled or not. The rows are
-                // sorted by name in the query, and ToList runs it inside the try so that database
-                // errors reach the catch. A null UseFlowmailer is mapped to false.
-                var results = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == 3001).Select(emailtemplate => new EmailTemplateModel
+                // Returns every template that matches the filter. The rows are sorted by name in
+                // the query, and ToList runs it inside the try so that database errors reach the
+                // catch. A null UseFlowmailer is mapped to false.
+                var results = dataContext.EmailTemplates.Where(filter).Select(emailtemplate => new EmailTemplateModel
                 {
                     SecurityKeyID = emailtemplate.SecurityKeyID,
                     EmailTemplateTypeID = emailtemplate.EmailTemplateTypeID,
@@ -66,7 +76,7 @@
                 var objErrorHandlingRepository = new ErrorLogHandling();
                 // The method path and the exception message are recorded before the exception is
                 // rethrown, so callers still see the failure.
-                objErrorHandlingRepository.SaveError("", "System", "EmailTemplateRepository/GetAllEmailTemplateBySynergyPortal", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All EmailTemplate By SynergyPortal");
+                objErrorHandlingRepository.SaveError("", "System", methodPath, ex.StackTrace.ToString(), ex.Message.ToString(), errorDescription);
                 throw ex;
             }
 
@@ -74,43 +84,11 @@
         }
         public IList<EmailTemplateModel> GetAllEmailTemplateBySynergyPortalFinalize()
         {
-            try
-            {
-                // Uses the same mapping and name ordering as the 3001 query, but keeps only type
-                // 3002 rows whose Enable is true. Disabled rows are left out.
-                var results = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == 3002 && emailtemplate.Enable == true).Select(emailtemplate => new EmailTemplateModel
-                {
-                    SecurityKeyID = emailtemplate.SecurityKeyID,
-                    EmailTemplateTypeID = emailtemplate.EmailTemplateTypeID,
-                    EmailBody = emailtemplate.EmailBody,
-                    EmailTemplateID = emailtemplate.EmailTemplateID,
-                    EmailTemplateName = emailtemplate.EmailTemplateName,
-                    Subject = emailtemplate.Subject,
-                    Enable = emailtemplate.Enable,
-                    QueryData = emailtemplate.QueryData,
-                    CreatedAt = emailtemplate.CreatedAt,
-                    CreatedUser = emailtemplate.CreatedUser,
-                    UpdatedAt = emailtemplate.UpdatedAt,
-                    UpdatedUser = emailtemplate.UpdatedUser,
-                    IsMessageRequired = emailtemplate.IsMessageRequired,
-                    SystemConstraintID = emailtemplate.SystemConstraintID,
-                    IsRichTextFormat = emailtemplate.IsRichTextFormat,
-                    QueryDataFlowmailer = emailtemplate.QueryDataFlowmailer,
-                    UseFlowmailer = emailtemplate.UseFlowmailer == null ? false : emailtemplate.UseFlowmailer
-
-
-                }).OrderBy(e => e.EmailTemplateName).ToList();
-                return results;
-
-            }
-            catch (Exception ex)
-            {
-                var objErrorHandlingRepository = new ErrorLogHandling();
-                objErrorHandlingRepository.SaveError("", "System", "EmailTemplateRepository/GetAllEmailTemplateBySynergyPortalFinalize", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllEmailTemplateBySynergyPortalFinalize");
-                throw ex;
-            }
-
-
+            // Keeps only type 3002 rows whose Enable is true. Disabled rows are left out.
+            return GetEmailTemplatesOrderedByName(
+                emailtemplate => emailtemplate.EmailTemplateTypeID == 3002 && emailtemplate.Enable == true,
+                "EmailTemplateRepository/GetAllEmailTemplateBySynergyPortalFinalize",
+                "Error generating at GetAllEmailTemplateBySynergyPortalFinalize");
         }
         public IList<EmailTemplateModel> GetAllEmailTemplateByAssignmentSetting(string ids)
         {
